In the replenishment detail window, choosing another warehouse reloads both zone lists and drops the zones that were selected. Going back to the first warehouse does not bring them back, and that includes zones the calling window passed in. The user has to remember and pick them again, or the next search or export silently runs without them. While the window is open, returning to a warehouse should bring back the from and to zones last selected for it. A warehouse not visited before should behave as it does now, and so should opening the window.

The zone filters are handled in two spots. On load, initZone reads the warehouse, binds both zone selects to the result of setting.WarehousePosition.getZoneList for it, and then writes from_zone_id and to_zone_id from args. When the user picks another warehouse, OnWarehouseChange performs the same two binds and stops there. Nothing in that handler looks at what was selected before, and nothing writes a selection afterwards. So the passed zones are applied exactly once, and any later change of warehouse loses them for the life of the window.

That matters because the header comment says search and export both read the [qp] fields. A zone that has quietly gone blank is not just a cosmetic loss: the next query probably covers every zone of the warehouse instead of the one the user came for. The warehouse itself looks right again, so it is easy to miss that the two fields beside it are not.

Take a window opened with warehouse_id 3, from_zone_id 12 and to_zone_id 15. The user picks warehouse 5 to compare, then picks 3 again. At present the lists are bound for 5, then bound again for 3, and neither zone field is assigned after either bind, so 12 and 15 are probably gone. With the new handler, leaving 3 stores the pair 12 and 15 under key 3. Warehouse 5 has no entry, so its lists are only bound. Returning to 3 stores whatever was chosen for 5, binds the zones of 3 and then assigns 12 and 15.

A simpler idea is to reapply the args values whenever the warehouse matches the one passed in. I prefer not to, because it would overrule the user. If they change the from zone from 12 to 14 while on warehouse 3, a round trip through 5 should give them 14, not 12. It would also do nothing for a second warehouse where they had already picked zones. Keeping the last pair per warehouse covers both cases, and the passed zones need no special rule: they are simply the first selection in place for the warehouse the window opens with.

The order inside the handler is the delicate part. By the time SelectChanged arrives, the warehouse field already holds the new id, while the zone selects still hold the old warehouse's options and selection. The old zones therefore have to be read before the binds, and they have to be filed under the old id, which the form no longer knows. That is why the window needs its own record of which warehouse the lists are bound to, set at the moment of binding. Restoring has to come after the binds, for the reason initZone already states: an id can only match an option that is there.

For reading the selection I use ToQueryParam over .flat_bar and take only the two zone keys with GetValue and a null default. It is the reading the search relies on, so what is remembered is what a search would have sent. A zone left blank comes back as null or an empty value, and writing null is already what initZone does when the caller passes no zone. The passed ids and the ids read from the form may differ in type, but the Value setter takes an object in both cases; that a read value selects its option again is still worth checking in the running window.

A few edge cases follow from this. With no warehouse chosen, IntegerValue still yields some int, which serves as a key like any other. If the same warehouse is selected again and the event fires, the current zones are stored and put straight back. If a remembered zone no longer exists when the list is fetched again, the assignment finds no option, and the field probably ends up blank as it does now. For a warehouse without an entry I assign nothing at all, so its first visit stays exactly as it is.

Since both paths need the same binding, and now also the same assignment, I pull each into a small private method, which also keeps the record of the bound warehouse from being forgotten in one of them. Opening the window keeps its sequence of bind, then assign from args. StockShelveQueryWindow opens this window through DoModal with a dictionary of parameters; it needs no new key and nothing about that call changes. The memory lives in instance fields, so it should end with the window.

A test should pin down the round trip from 3 to 5 and back with 12 and 15 restored, the same trip after the user has changed a zone so that the newer one wins, and a first visit to 5 that carries over nothing from 3. It should also confirm that zones picked for 5 return when 5 is chosen a second time, and that opening with no zone keys still leaves both fields as null sets them.

@@ -3,6 +3,8 @@
  * them. OnLoad copies each filter from args into the matching [qp] field of #stock_shelve_export,
  * fills the zone lists for the chosen warehouse, then searches. Search and export both read the
  * same [qp] fields from .flat_bar, so the list and the export use the same conditions.
+ * While the window is open, the zones last chosen for each warehouse are remembered and put back
+ * when that warehouse is chosen again.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -15,6 +17,11 @@
     [Window(View = "stock/move/stock_shelve_export_details.html",Title = "补货单明细", Style = Style.WS_OVERLAPPED, Width = 1024, Height = 600)]
     public class StockShelveExportDetailWindow : BaseWindow<Dictionary<string, object>>
     {
+        // The from zone (Key) and to zone (Value) last chosen for each warehouse id.
+        private readonly Dictionary<int, KeyValuePair<object, object>> zoneChoices = new Dictionary<int, KeyValuePair<object, object>>();
+        // The warehouse whose zones the two zone lists hold now.
+        private int zoneWarehouseID;
+
         protected override void OnLoad()
         {
             // A key missing from args yields the default null from GetValue.
@@ -38,13 +45,33 @@
 
         private void initZone()
         {
-            int warehouseID = Q("[qp='warehouse_id']").IntegerValue;
+            bindZones(Q("[qp='warehouse_id']").IntegerValue);
+            // The zone ids are set only after the options for this warehouse are bound, so the
+            // passed ids can match an option.
+            setZones(args.GetValue<string, object>("from_zone_id", null), args.GetValue<string, object>("to_zone_id", null));
+        }
+
+        // Fills both zone lists for one warehouse and records which warehouse they belong to.
+        private void bindZones(int warehouseID)
+        {
             Q("[qp=from_zone_id]").DbBindSelect("setting.WarehousePosition.getZoneList", warehouseID);
             Q("[qp=to_zone_id]").DbBindSelect("setting.WarehousePosition.getZoneList", warehouseID);
-            // The zone ids are set only after the options for this warehouse are bound, so the
-            // passed ids can match an option.
-            Q("#stock_shelve_export").QP("from_zone_id").Value = args.GetValue<string, object>("from_zone_id", null);
-            Q("#stock_shelve_export").QP("to_zone_id").Value = args.GetValue<string, object>("to_zone_id", null);
+            zoneWarehouseID = warehouseID;
+        }
+
+        private void setZones(object fromZoneID, object toZoneID)
+        {
+            Q("#stock_shelve_export").QP("from_zone_id").Value = fromZoneID;
+            Q("#stock_shelve_export").QP("to_zone_id").Value = toZoneID;
+        }
+
+        // Stores the zones chosen now under the warehouse that the zone lists are bound to.
+        private void rememberZones()
+        {
+            Dictionary<string, object> current = this.ToQueryParam(".flat_bar", "[qp]");
+            zoneChoices[zoneWarehouseID] = new KeyValuePair<object, object>(
+                current.GetValue<string, object>("from_zone_id", null),
+                current.GetValue<string, object>("to_zone_id", null));
         }
 
         [Click("#btn_search")]
@@ -67,10 +94,16 @@
         [SelectChanged("[qp=warehouse_id]")]
         void OnWarehouseChange()
         {
-            // Changing the warehouse rebinds both zone lists to that warehouse's zones.
+            // The warehouse field already holds the new id here, but the zone lists still belong to
+            // the old warehouse, so its zones must be remembered before the lists are rebound.
+            rememberZones();
             int warehouseID = Q("[qp='warehouse_id']").IntegerValue;
-            Q("[qp=from_zone_id]").DbBindSelect("setting.WarehousePosition.getZoneList", warehouseID);
-            Q("[qp=to_zone_id]").DbBindSelect("setting.WarehousePosition.getZoneList", warehouseID);
+            bindZones(warehouseID);
+            KeyValuePair<object, object> choice;
+            if (zoneChoices.TryGetValue(warehouseID, out choice))
+            {
+                setZones(choice.Key, choice.Value);
+            }
         }
     }
 }
